The settings window repeats itself in ways that make it easy to break. The two drop handlers copy the same code that pulls the first path out of a file drop. The config file name and its missing-file message appear in both the load and save routines. Each of the five appSettings key names is typed once for loading and again for saving, so a typo on one side would quietly break a setting. I want each of these written once, with identical behaviour: same keys, same messages, same order of reads and writes.

The window loads five appSettings entries when it is built and writes them back when it closes. There are two text boxes, one for the save folder and one for the tesseract path, and three check boxes. Both routines start by testing whether "./官報登録ソフト.exe.Config" exists. Both carry their own else branch that shows "exe.Configが無いです。". Inside them, every key name is written out as a string literal: "保存フォルダ", "tesseractのフルパス", "自働クリア", "本紙のみを取得" and "tesseractをフルパスで取得する". Loading and saving each spell them out independently.

That duplication is the real weakness here. The keys are the contract with the config file on disk. If someone later edits a key on the save side and not on the load side, the two stop agreeing. Saving would then throw on the missing key and land in the catch. Loading would read a stale value, or fail the same way. Nothing in the file keeps the two spellings together. The file name has the same problem on a smaller scale: it appears twice, and so does the else branch with its message.

Loading has a second kind of repetition. Each of the five reads is a pair of lines: `setting_value = settings.GetValues(...)`, then an assignment from `setting_value[0]`. A `string[] setting_value={};` sits in front of them and only exists to be overwritten. The fact that matters, that GetValues returns null for a missing key and so `[0]` throws, is explained once in a comment and then repeated five times in code. Saving has the matching pattern `settings.Settings[...].Value = ...`, also five times.

The drop handlers are the third spot. Grid_Drop and Grid_Drop2 share the same first lines. Each fetches the FileDrop data as a string array, returns when it is null, and takes element 0. Only the last step differs. Grid_Drop accepts an existing directory and appends a backslash before writing into textbox_down_folder. Grid_Drop2 accepts an existing file and writes it into textbox_tesseract_path.

My plan is to name things once and route the repeated steps through small private helpers. The file name and the five keys become private constants next to `_Form1`. I keep the key values character for character, because they are the stored format. The existence check moves into a static helper that returns true when the file is there. When it is not, the helper shows the same "exe.Configが無いです。" message and returns false. Both routines then become `if (config_file_exists() == true) { try ... }` with no else. Reading a key becomes `read_setting(settings, key)`, which returns `settings.GetValues(key)[0]`. Writing becomes `write_setting(settings, key, value)`, which does `settings.Settings[key].Value = value`. For the drops, one helper returns the first dropped path, or null when the drop carries no file list. Each handler keeps only its own check and assignment.

I considered merging load and save into a single table of key–control pairs and looping over it. The file itself suggests something like that, since each key maps to exactly one control. I am not doing it. The check boxes go through bool_to_text and the text boxes do not, so a table would need a per-entry converter or two separate tables. That is more machinery than five readable lines. A loop would also make the order of writes depend on table order, and I want that order to stay exactly as it is.

I also considered having read_config_file and save_config_file return early instead of wrapping the try in an if. That would re-indent both bodies for no gain in meaning. Keeping the `if (...) == true` form matches how the file already writes its conditions.

Behaviour has to stay the same in every branch, so I walk the cases. For a drop of non-file data, GetData(...) as string[] is null. Today the handler returns at that point. With the change, the helper returns null and the handler calls Directory.Exists(null) or File.Exists(null). Both return false rather than throwing, so neither text box changes, which is the same outcome. For a drop of an empty array, today `sFileName[0]` throws IndexOutOfRangeException. The helper still indexes `[0]` directly, so the same exception escapes as before. For a drop of the folder C:\data, textbox_down_folder.Text becomes "C:\data\" both before and after. For a dropped file on Grid_Drop2, the full path goes into textbox_tesseract_path as it does now.

For loading, take a config file that lacks "本紙のみを取得". Today the save folder, the tesseract path and check_clear are filled first. Then GetValues returns null for that key, indexing it throws NullReferenceException, and the catch shows "config書き込みでエラー：" followed by the exception message. check_honshi and check_tesseract keep their XAML defaults. After the change, read_setting indexes the same null array in the same order, so the same three controls are filled and the same exception and message appear. The catch text still says 書き込み on the read path. I leave that as is, because it is a visible text and not something this change is about.

For saving, evaluation order matters when a key is missing and a check box is indeterminate at the same time. Today `settings.Settings[key]` is evaluated first and yields null. Then the right-hand side runs, and `IsChecked.Value` throws InvalidOperationException before the null setter is reached. With write_setting, the arguments are evaluated first, so `IsChecked.Value` throws first again. With only a missing key, both versions throw NullReferenceException from the `.Value` assignment. In every case config.Save has not run, so nothing is written. The five writes keep their order: clear, honshi, tesseract flag, folder, path.

Comments have to follow the code. The note in save_config_file about indexing a missing key now describes work done inside write_setting, so I reword it to point there. It still says that an indeterminate check box throws, and that nothing is saved because config.Save has not run. The note in read_config_file about GetValues returning null moves into read_setting's summary. In its place a shorter line states that a missing key throws and that earlier controls keep their loaded values. The remark about the relative path resolving against the working directory stays above the check in save_config_file. A copy of it also goes inside config_file_exists, where the path is actually used. "Without the file nothing is saved, and a message box reports it" is still true, because the helper shows the message.

Nothing outside the file needs to change. The public constructors are untouched, and both main windows build the window with `new Window1()`. Grid_Drop, Grid_Drop2, formClosing and the two click handlers keep their names and signatures, so the XAML wiring still holds. The helpers are private, and the constants are private consts. The stray blank lines at the end of save_config_file are not mine to tidy, so they stay.

A test should fix the stored format and the order. Starting from a config file with known values, opening and closing the window should leave the same five keys with the same values. Removing one key should produce the error message on load and leave the earlier controls filled. With the file absent, load and save should each show "exe.Configが無いです。" once. For drops, a folder should give its path plus a trailing backslash in the save-folder box. A file dropped on the folder area should change nothing, and a folder dropped on the tesseract area should change nothing either.

@@ -25,6 +25,17 @@
         /// </summary>
         MainWindow _Form1;
 
+        /// <summary>
+        /// Config file that both loading and saving check for before touching the settings.
+        /// </summary>
+        private const string config_file_path = "./官報登録ソフト.exe.Config";
+        // appSettings keys shared by read_config_file and save_config_file.
+        private const string key_down_folder = "保存フォルダ";
+        private const string key_tesseract_path = "tesseractのフルパス";
+        private const string key_clear = "自働クリア";
+        private const string key_honshi = "本紙のみを取得";
+        private const string key_tesseract = "tesseractをフルパスで取得する";
+
         public Window1()
         {
             InitializeComponent();
@@ -60,17 +71,26 @@
             e.Handled = true;
         }
 
-        private void Grid_Drop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the first path of a file drop, or null when the drop carries no file list.
+        /// Directory.Exists and File.Exists return false for null, so the handlers then change
+        /// nothing.
+        /// </summary>
+        private static string first_dropped_path(DragEventArgs e)
         {
             //アプリケーションで開けるファイルかどうかチェックして
             //取り込む処理
             string[] sFileName = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (sFileName == null)
             {
-                return;
+                return null;
             }
             //1つ目のファイルを開く
-            string strFile = sFileName[0];
+            return sFileName[0];
+        }
+        private void Grid_Drop(object sender, DragEventArgs e)
+        {
+            string strFile = first_dropped_path(e);
             if (System.IO.Directory.Exists(strFile) == true)
             {
                 textbox_down_folder.Text = strFile + @"\";
@@ -78,15 +98,7 @@
         }
         private void Grid_Drop2(object sender, DragEventArgs e)
         {
-            //アプリケーションで開けるファイルかどうかチェックして
-            //取り込む処理
-            string[] sFileName = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (sFileName == null)
-            {
-                return;
-            }
-            //1つ目のファイルを開く
-            string strFile = sFileName[0];
+            string strFile = first_dropped_path(e);
             // Only an existing file is accepted; a dropped folder leaves the tesseract path
             // unchanged.
             if (System.IO.File.Exists(strFile) == true)
@@ -130,20 +142,20 @@
             // The relative path resolves against the current working directory, which need not be
             // the executable's folder. Without the file nothing is saved, and a message box
             // reports it.
-            if (System.IO.File.Exists("./官報登録ソフト.exe.Config") == true)
+            if (config_file_exists() == true)
             {
                 try
                 {
                     Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     AppSettingsSection settings = config.AppSettings;
-                    // Indexing a missing key yields null and the .Value access throws, and
-                    // IsChecked.Value throws when a check box is indeterminate. Either case lands
-                    // in the catch, and nothing is saved because config.Save has not run yet.
-                    settings.Settings["自働クリア"].Value = bool_to_text.to_st(check_clear.IsChecked.Value);
-                    settings.Settings["本紙のみを取得"].Value = bool_to_text.to_st(check_honshi.IsChecked.Value);
-                    settings.Settings["tesseractをフルパスで取得する"].Value = bool_to_text.to_st(check_tesseract.IsChecked.Value);
-                    settings.Settings["保存フォルダ"].Value = textbox_down_folder.Text;
-                    settings.Settings["tesseractのフルパス"].Value = textbox_tesseract_path.Text;
+                    // write_setting throws for a missing key, and IsChecked.Value throws when a
+                    // check box is indeterminate. Either case lands in the catch, and nothing is
+                    // saved because config.Save has not run yet.
+                    write_setting(settings, key_clear, bool_to_text.to_st(check_clear.IsChecked.Value));
+                    write_setting(settings, key_honshi, bool_to_text.to_st(check_honshi.IsChecked.Value));
+                    write_setting(settings, key_tesseract, bool_to_text.to_st(check_tesseract.IsChecked.Value));
+                    write_setting(settings, key_down_folder, textbox_down_folder.Text);
+                    write_setting(settings, key_tesseract_path, textbox_tesseract_path.Text);
                     config.Save(ConfigurationSaveMode.Modified);
                     // Refreshing appSettings makes the next ConfigurationManager.AppSettings read,
                     // such as the one in read_config_file when the window opens again, see the
@@ -155,45 +167,62 @@
                     MessageBox.Show("config書き込みでエラー：" + e.Message);
                 }
             }
-            else
-            {
-                MessageBox.Show("exe.Configが無いです。");
-            }
 
             
         }
 
+        /// <summary>
+        /// Reports whether the config file exists, and tells the user through a message box when
+        /// it does not, so loading and saving stop with the same message.
+        /// </summary>
+        private static bool config_file_exists()
+        {
+            // The relative path resolves against the current working directory, which need not be
+            // the executable's folder.
+            if (System.IO.File.Exists(config_file_path) == true)
+            {
+                return true;
+            }
+            MessageBox.Show("exe.Configが無いです。");
+            return false;
+        }
+        /// <summary>
+        /// Returns the first value stored under key. GetValues returns null for a missing key, so
+        /// indexing [0] throws and the caller's catch reports it.
+        /// </summary>
+        private static string read_setting(NameValueCollection settings, string key)
+        {
+            return settings.GetValues(key)[0];
+        }
+        /// <summary>
+        /// Stores value under key. Indexing a missing key yields null, so the .Value access throws
+        /// and the caller's catch reports it.
+        /// </summary>
+        private static void write_setting(AppSettingsSection settings, string key, string value)
+        {
+            settings.Settings[key].Value = value;
+        }
+
         private void read_config_file()
         {
-            if (System.IO.File.Exists("./官報登録ソフト.exe.Config") == true)
+            if (config_file_exists() == true)
             {
                 try
                 {
                     NameValueCollection settings;
                     settings = System.Configuration.ConfigurationManager.AppSettings;
-                    string[] setting_value={};
-                    // GetValues returns null for a missing key, so indexing [0] throws. The catch
-                    // then shows the error, and controls filled before that key keep their loaded
-                    // values.
-                    setting_value = settings.GetValues("保存フォルダ");
-                    textbox_down_folder.Text = setting_value[0];
-                    setting_value = settings.GetValues("tesseractのフルパス");
-                    textbox_tesseract_path.Text = setting_value[0];
-                    setting_value = settings.GetValues("自働クリア");
-                    check_clear.IsChecked = bool_to_text.to_bool(setting_value[0]);
-                    setting_value = settings.GetValues("本紙のみを取得");
-                    check_honshi.IsChecked = bool_to_text.to_bool(setting_value[0]);
-                    setting_value = settings.GetValues("tesseractをフルパスで取得する");
-                    check_tesseract.IsChecked = bool_to_text.to_bool(setting_value[0]);
+                    // read_setting throws for a missing key. The catch then shows the error, and
+                    // controls filled before that key keep their loaded values.
+                    textbox_down_folder.Text = read_setting(settings, key_down_folder);
+                    textbox_tesseract_path.Text = read_setting(settings, key_tesseract_path);
+                    check_clear.IsChecked = bool_to_text.to_bool(read_setting(settings, key_clear));
+                    check_honshi.IsChecked = bool_to_text.to_bool(read_setting(settings, key_honshi));
+                    check_tesseract.IsChecked = bool_to_text.to_bool(read_setting(settings, key_tesseract));
                 }
                 catch (System.Exception e)
                 {
                     MessageBox.Show("config書き込みでエラー：" + e.Message);
                 }
-            }
-            else
-            {
-                MessageBox.Show("exe.Configが無いです。");
             }
         }
     }
